The test for when a huge TIFF needs a proxy claims the answer is "only when not tiled with pyramid", but it tries just two files: one with neither property and one with both. A file that is tiled but has no reduced levels, or has levels stored as strips, is never checked. The hand-built sample also exists only in big-endian order, so little-endian BigTIFF is untested. Cover the mixed layouts and both byte orders, for the structure reader as well as the proxy decision, so a rule that looks at only one property cannot pass.

The name HugeTiffNeedsProxyOnlyWhenNotTiledWithPyramid states a rule over two independent facts: whether the image is tiled, and whether it carries reduced levels. Two yes/no facts give four layouts, and the test looks at two of them. The striped file written by MagickImage has neither property and must need a proxy. The hand-built file has both and must not. Nothing says what happens to the two layouts in between.

That gap matters because the two present files cannot tell a correct rule from a sloppy one. If NeedsProxy looked only at IsTiled, the striped file would still give true and the pyramid would still give false. If it looked only at SubIfdCount, the results would again be the same. Both shortcuts are wrong for a 20000 by 20000 image: tiles without levels still force a full-size read to show an overview, and levels made of strips still make a small region expensive.

The reason the mixed layouts are missing is easy to see in BuildTiledPyramidBigTiff. It takes no arguments and always writes TileWidth, tag 322, followed by SubIFDs, tag 330, with a count of 3. It also writes every field through the big-endian methods of BinaryPrimitives under an "MM" header. To get any other layout, a test would have to copy the whole routine or patch bytes at fixed offsets afterwards.

So I give the builder three choices: byte order, tiled or not, and the number of sub-IFDs. The fixed buffer and the offsets stay as they are, which keeps the sample as small and as readable as it is now. Asked for big-endian, tiled and three levels, it writes the same values in the same places as today, so the existing pyramid assertion keeps testing exactly the bytes it tests now. The name changes because the result is no longer always a tiled pyramid; the method is private, so that stays inside this class.

For the untiled case I do not want to simply leave the first entry out. With no levels either, the directory would then hold zero entries, which is an odd file that a reader may fairly refuse, and the case would be about that refusal instead of about strips. Writing RowsPerStrip, tag 278, in that slot says what a striped file says. It also keeps the entries in ascending order, since 278 is below 330 just as 322 is.

For the case without levels, the SubIFDs entry disappears entirely and the entry count at offset 16 becomes 1. An entry with a count of 0 would be less honest, because files without reduced levels normally have no such tag. The buffer keeps its full length of 72 bytes, so the area after the single entry is all zeros. The next-directory offset, which then falls at byte 44, reads as zero and ends the chain properly; with two entries it falls at 64 and is zero as well.

I consider producing the mixed files with an imaging library instead. Such files would be more realistic, but encoders do not readily write reduced levels as strips, and they choose the byte order for themselves. The hand-made directory already exists for this purpose and controls precisely the fields in question. The entry type and value fields remain zero as they are today, so these samples test directory structure and are not meant to be decoded as pictures.

Byte order deserves the same treatment as layout. Today the only BigTIFF sample begins with "MM", and its version field 43 is stored as 00 2B. A little-endian one begins with "II" and stores 2B 00. The tag 322 likewise changes from 01 42 to 42 01. A reader that handles the order in the header but forgets it for the 64-bit count would pass everything here now. Two small local functions, one for 16-bit and one for 64-bit values, let the builder pick the order without doubling every line.

Take the tiled file without levels as an example. The present lines cannot build it at all, so an implementation returning false for it goes unnoticed. Under the new lines the builder gets tiled as true and a count of 0, the directory holds one entry with tag 322, and the test expects NeedsProxy to be true. For the file with strips and three levels, the directory holds 278 and then 330 with a count of 3, and the expected answer is again true.

The proxy test also gains a little-endian tiled pyramid, which must give false like its big-endian twin. This is the case where a misread byte order would show up for a user as a needless proxy build for a file that already has everything it needs. The two existing NeedsProxy expectations and the missing-file check keep their wording. All the extra files get their own temporary names and are deleted in the same finally block, so a failed assertion leaves nothing behind.

I also want the reader pinned separately, because NeedsProxy answers with a single boolean. If that answer is wrong, it does not tell whether TiffStructureReader misread the file or the decision misused a correct reading. A theory over both byte orders, tiled and untiled, with three levels and with none, gives eight rows. Each expects TryRead to succeed and IsTiled and SubIfdCount to match exactly what the builder was asked for. For little-endian, untiled and three levels, that is false and 3.

I expect all of these to hold with the present reader and proxy rule, since the test name already promises that rule, but the implementation is probably where any surprise would appear and the cases have to be run to confirm it. I stay with counts of 0 and 3, because whether a single reduced level is enough to skip the proxy is a policy question the present test does not answer. Settling that by accident in a test would be worse than leaving it open.

@@ -24,19 +24,37 @@
         Assert.False(ImageLoadService.IsRawFormat("scan.tiff"));
     }
 
-    /// <summary>IFD0 of a big-endian BigTIFF holding TileWidth and a 3-level SubIFDs entry.</summary>
-    private static byte[] BuildTiledPyramidBigTiff()
+    /// <summary>
+    /// IFD0 of a BigTIFF in either byte order, holding TileWidth (RowsPerStrip when not tiled) and a
+    /// SubIFDs entry with the given count, which is left out when the count is 0.
+    /// </summary>
+    private static byte[] BuildBigTiff(bool bigEndian, bool tiled, int subIfdCount)
     {
         var b = new byte[16 + 8 + 2 * 20 + 8];
-        "MM"u8.CopyTo(b);
-        BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(2), 43);
-        BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(4), 8);
-        BinaryPrimitives.WriteUInt64BigEndian(b.AsSpan(8), 16);
-        BinaryPrimitives.WriteUInt64BigEndian(b.AsSpan(16), 2);
-        BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(24), 322);
-        BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(44), 330);
-        BinaryPrimitives.WriteUInt64BigEndian(b.AsSpan(48), 3);
+        (bigEndian ? "MM"u8 : "II"u8).CopyTo(b);
+        Write16(2, 43);
+        Write16(4, 8);
+        Write64(8, 16);
+        Write64(16, subIfdCount > 0 ? 2UL : 1UL);
+        Write16(24, tiled ? (ushort)322 : (ushort)278);
+        if (subIfdCount > 0)
+        {
+            Write16(44, 330);
+            Write64(48, (ulong)subIfdCount);
+        }
         return b;
+
+        void Write16(int offset, ushort value)
+        {
+            if (bigEndian) BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(offset), value);
+            else BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(offset), value);
+        }
+
+        void Write64(int offset, ulong value)
+        {
+            if (bigEndian) BinaryPrimitives.WriteUInt64BigEndian(b.AsSpan(offset), value);
+            else BinaryPrimitives.WriteUInt64LittleEndian(b.AsSpan(offset), value);
+        }
     }
 
     [Fact]
@@ -44,23 +62,57 @@
     {
         var striped = TempPath(".tif");
         var pyramid = TempPath(".tiff");
+        var littleEndianPyramid = TempPath(".tif");
+        var tiledOnly = TempPath(".tif");
+        var stripedLevels = TempPath(".tif");
         try
         {
             using (var image = new MagickImage(MagickColors.Gray, 64, 64)) image.Write(striped);
-            File.WriteAllBytes(pyramid, BuildTiledPyramidBigTiff());
+            File.WriteAllBytes(pyramid, BuildBigTiff(bigEndian: true, tiled: true, subIfdCount: 3));
+            File.WriteAllBytes(littleEndianPyramid, BuildBigTiff(bigEndian: false, tiled: true, subIfdCount: 3));
+            File.WriteAllBytes(tiledOnly, BuildBigTiff(bigEndian: true, tiled: true, subIfdCount: 0));
+            File.WriteAllBytes(stripedLevels, BuildBigTiff(bigEndian: true, tiled: false, subIfdCount: 3));
             var huge = new ImageProbeInfo { NativeWidth = 20000, NativeHeight = 20000, Capability = ImageLoadService.GetCapabilityInfo(".tif") };
 
             Assert.True(TiffStructureReader.TryRead(striped, out var stripedInfo));
             Assert.Equal((false, 0), (stripedInfo.IsTiled, stripedInfo.SubIfdCount));
             Assert.True(LargeImageProxyCacheService.NeedsProxy(striped, huge));
             Assert.False(LargeImageProxyCacheService.NeedsProxy(pyramid, huge));
+            Assert.False(LargeImageProxyCacheService.NeedsProxy(littleEndianPyramid, huge));
+            // Tiles without reduced levels, or levels without tiles, are not enough.
+            Assert.True(LargeImageProxyCacheService.NeedsProxy(tiledOnly, huge));
+            Assert.True(LargeImageProxyCacheService.NeedsProxy(stripedLevels, huge));
             Assert.False(TiffStructureReader.TryRead(Path.ChangeExtension(striped, ".missing"), out _));
         }
         finally
         {
             File.Delete(striped);
             File.Delete(pyramid);
-        }
+            File.Delete(littleEndianPyramid);
+            File.Delete(tiledOnly);
+            File.Delete(stripedLevels);
+        }
+    }
+
+    [Theory]
+    [InlineData(true, true, 3)]
+    [InlineData(true, true, 0)]
+    [InlineData(true, false, 3)]
+    [InlineData(true, false, 0)]
+    [InlineData(false, true, 3)]
+    [InlineData(false, true, 0)]
+    [InlineData(false, false, 3)]
+    [InlineData(false, false, 0)]
+    public void BigTiffStructureIsReadInEitherByteOrder(bool bigEndian, bool tiled, int subIfdCount)
+    {
+        var path = TempPath(".tif");
+        try
+        {
+            File.WriteAllBytes(path, BuildBigTiff(bigEndian, tiled, subIfdCount));
+            Assert.True(TiffStructureReader.TryRead(path, out var info));
+            Assert.Equal((tiled, subIfdCount), (info.IsTiled, info.SubIfdCount));
+        }
+        finally { File.Delete(path); }
     }
 
     [Fact]
